The test for a plain material variable (one naming a material, not a type, Stärke or Dicke) is written out twice in ParseArticleValue. The two copies could drift apart. It should be stated once, with board, edge and worktop results unchanged.

In the else branch of ParseArticleValue, the first test checks four things about articleValue.Variable: it contains "Material", and it contains none of "Typ", "Stärke" or "Dicke". It then checks that AktWert contains neither "AP600" nor "AP900" and records a Platte. After the Kante check, the third test repeats the same four Variable conditions word for word. Inside it, a nested if checks that AktWert contains "AP600" or "AP900" and records an Arbeitsplatte. The two tests are meant to split one set of variables by the worktop marker. Because the variable condition is spelled out twice, a new exclusion such as another thickness word could be added to one copy and not the other. Variables would then slip between the board and worktop paths.

I want to compute two booleans once, before the first test: whether the variable is a plain material variable, and whether the value names a worktop. The first test becomes the plain-variable flag and not the worktop flag. The third becomes both flags together, so the nested if goes away. A private static helper would also work, but that adds a member for a condition only this method uses. Local variables keep the logic next to the comments that explain it. I keep the Kante check between the two tests, since it can still claim a worktop value for a variable that also starts with "Kante".

Evaluation order changes slightly: AktWert.Contains now runs even when the variable is not a material variable. This is harmless. AktWert.StartsWith already runs unconditionally at the top of the method, so a null value would have thrown long before. Neither Variable nor AktWert changes between the tests, so computing the flags early gives the same answers. Kind, Value and the return values stay the same in every case.

Two examples give the same results under the old and new lines. Variable "KorpusMaterial" with value "Eiche natur" gives Kind Platte, Value "Eiche natur", and returns true. Variable "APMaterial" with value "Duropal AP600 Weiss" skips the first test and the Kante check, then gives Kind Arbeitsplatte and returns true. A test should cover both, plus "MaterialStärke", which must return false.

@@ -101,16 +101,17 @@
             }
             else
             {
-                // A plain material variable (not a type, Stärke or Dicke variable) becomes a
-                // board, unless the value names AP600 or AP900; those values are left for the
-                // third test below.
-                if (articleValue.Variable.Contains("Material")
+                // A plain material variable names a material, not a type, Stärke or Dicke.
+                bool isPlainMaterialVariable = articleValue.Variable.Contains("Material")
                      && !articleValue.Variable.Contains("Typ")
                      && !articleValue.Variable.Contains("Stärke")
-                     && !articleValue.Variable.Contains("Dicke")
-                   && !articleValue.AktWert.Contains("AP600")
-                   && !articleValue.AktWert.Contains("AP900")
-                    )
+                     && !articleValue.Variable.Contains("Dicke");
+                bool namesWorktop = articleValue.AktWert.Contains("AP600")
+                     || articleValue.AktWert.Contains("AP900");
+
+                // A plain material variable becomes a board, unless the value names AP600 or
+                // AP900; those values are left for the third test below.
+                if (isPlainMaterialVariable && !namesWorktop)
                 {
                     Kind = MaterialTypes.MaterialKind.Platte;
                     Value = articleValue.AktWert;
@@ -136,21 +137,13 @@
                         return true;
                     }
                 }
-                if (articleValue.Variable.Contains("Material")
-                     && !articleValue.Variable.Contains("Typ")
-                     && !articleValue.Variable.Contains("Stärke")
-                     && !articleValue.Variable.Contains("Dicke")
-                    )
+                if (isPlainMaterialVariable && namesWorktop)
                 {
                     // Only AP600 or AP900 values that the first test skipped reach this point, and
                     // they become Arbeitsplatte.
-                    if (articleValue.AktWert.Contains("AP600")
-                        || articleValue.AktWert.Contains("AP900"))
-                    {
-                        Kind = MaterialTypes.MaterialKind.Arbeitsplatte;
-                        Value = articleValue.AktWert;
-                        return true;
-                    }
+                    Kind = MaterialTypes.MaterialKind.Arbeitsplatte;
+                    Value = articleValue.AktWert;
+                    return true;
                 }
             }
             // Returned for type and thickness entries and for anything unmatched. Kind and Value
